Changing the sort order in the livery sales history should reliably start the list over. Today a sort picked while a page is still loading changes the menu label, but the list keeps its old rows, and the next page then arrives in the new order below them. Even a sort that does go through leaves the view scrolled where it was and keeps the page count from when the popup opened. The last picked order should always win, with the list emptied at once, refilled from its first page, shown from the top, and paged up to the end the server currently reports.

The sort menu and the list can drift apart, and the cause is how RefreshLiveryList treats a running request. Its whole body sits inside a check that _loading is false. SortLiveries has already written the new label and the new orderBy by the time it calls that method, so a pick made during loading changes what the popup claims and what it will ask for next, yet does nothing to the rows.

A concrete case shows the damage. Page 2 of the default order, the empty string, is on its way and the player picks the option that maps to "soldPlus". Under the present lines orderBy becomes "soldPlus", RefreshLiveryList does nothing, and the page 2 rows in the default order are added when they arrive. The next qualifying drag raises page to 3 and requests page 3 of "soldPlus". The grid then holds two default pages followed by the third page of another order, and pages 1 and 2 of "soldPlus" never appear.

The same thing can happen on opening, because Init sets _loading before the first request. A quick pick there changes the label over a list that fills in the default order. Nothing corrects it until the player picks again after loading has ended.

Two smaller gaps sit on the same path. A restart clears the grid and sets page to 1, but nothing in it touches liveryScrollView, so a player who is several pages down probably ends up looking below the fresh first page. And maxPage is written only in the one-time handler, so a re-sorted list is still capped by the count from when the popup opened.

The root of the first problem is that page and orderBy serve two meanings: what the player wants and what the server has been asked for. While a request runs these can differ, and the response handler cannot tell. I want both kept explicitly. Since page number and sort order only make sense together, I put them in a small private struct, HistoryPage, and hold two of them, wanted and requested.

With that, the handler's decision is a single comparison. When a response arrives and requested equals wanted, its rows belong in the grid. When they differ, a sort has been picked in the meantime, so the rows are dropped and the wanted page is requested. In the example, the pick empties the grid and sets wanted to page 1 of "soldPlus" while requested is still page 2 of the default order. The response fails the comparison, nothing from it is added, and page 1 of "soldPlus" goes out.

I considered sending the new request immediately, without waiting for the old one. The finished event hands over only a HistoryResult, and these lines read nothing from it that says which page or order it answers. With two requests in flight I would have to guess which response came first. Keeping one request at a time makes requested a trustworthy description of the response, at the price of waiting for one answer that is thrown away.

A plain flag saying that a restart is pending would also work, but it reloads more than necessary. If page 1 of the default order is loading and the player picks the default order again, or picks another and returns, the running response is exactly the right one. Comparing the pairs accepts it, where a flag would discard it. Several picks during one request also collapse naturally, since only the last one remains in wanted.

The grid is emptied at the moment of the pick, even during loading, so that old rows do not sit under the new label. The cost is that if a response never comes, the player is left with an empty list and the loading indicator instead of the earlier rows. The regular handler is where _loading is reset here, so such a popup already ignores sorting today; I accept the difference.

Three places currently start a request, each with its own arrangement of flag, indicator and call. I bring them together in RequestWantedPage, which copies wanted into requested, sets _loading, spawns the indicator only if none exists, and then calls RequestHistory. The drag path at present sets _loading and the indicator after the call; setting them first is safer should an answer ever come back immediately. When a response is dropped, the handler returns before the indicator is destroyed, so the same one stays up through the second request and keeps OnDragFinished from fetching in between.

The one-time handler needs care. It fills the level labels and then calls the regular handler, and it must go on doing so even if the first response's rows are dropped, because the level figures do not depend on the sort. Since the comparison lives in the regular handler, that holds by itself: labels are filled once, and then the rows are either added or replaced by a new request.

The page count moves into the regular handler, taken whenever an accepted response is for page 1. If the popup opens with endPage 3 and a later sort's first page reports 4, the present lines stop fetching at page 3, while the new ones allow page 4. I take it only from first pages so that the limit belongs to the start of the list on show. This relies on sorted responses carrying paging as the first one does, which is probably so, as they come from the same request.

For the scroll position I use ResetPosition on the NGUI scroll view, after the grid's Reposition, because it needs the new rows in place to work out where the top is. A scrollToTop flag, set by a restart and cleared after use, limits this to sorting. Opening the popup and appending a page therefore do not move the view through this path. The flag also survives a dropped response, so the reset happens when the right rows arrive.

A test should hold back a response and pick a sort meanwhile: the grid should be empty at once, the late rows should not appear, and exactly one further request should go out, for page 1 of the last picked order. A second case should pick the order already loading on page 1 and expect no extra request. Others should check that the level labels are filled once when the first rows are dropped, that a sort from deep in the list shows its first row, that a larger endPage takes effect, and that an index matching no case still reloads the current order.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged, sortable sales history together with a progress bar for the current sales level.
- * Init subscribes a one-time handler and requests page 1. That handler fills the level labels and
- * the page count, then hands over to the regular handler, which adds one grid row per history
- * entry. Sorting clears the grid and restarts at page 1, while finishing a drag near the list's
- * end appends the next page. A new sort is skipped while _loading is set, and a next-page fetch is
- * skipped while _indicator exists.
+ * Init subscribes a one-time handler and requests page 1. That handler fills the level labels, then
+ * hands over to the regular handler, which adds one grid row per history entry. Sorting clears the
+ * grid, restarts at page 1 and scrolls back to the top, while finishing a drag near the list's end
+ * appends the next page. A sort picked while _loading is set is requested as soon as the running
+ * response arrives, and the rows of that response are dropped unless they are the wanted ones. A
+ * next-page fetch is skipped while _indicator exists.
  */
 using System;
 using APIJSON.GLOBAL;
@@ -38,16 +39,55 @@
 
     public GameObject menuHamburgerButtonsParent;
 
-    private string orderBy;
-
-    /// <summary>
-    /// One-based page of the current sort order; it is reset to 1 whenever the sort order changes.
-    /// </summary>
-    private int page = 1;
-
-    /// <summary>
-    /// Last page reported by the server. It is set only from the first response and caps the pages
-    /// OnDragFinished requests.
+    /// <summary>
+    /// One page of the history in one sort order. A page number means nothing without its order, so
+    /// the two are always kept and compared together.
+    /// </summary>
+    private struct HistoryPage
+    {
+        /// <summary>
+        /// One-based page number.
+        /// </summary>
+        public readonly int number;
+
+        public readonly string orderBy;
+
+        public HistoryPage(int number, string orderBy)
+        {
+            this.number = number;
+            this.orderBy = orderBy;
+        }
+
+        public HistoryPage Next()
+        {
+            return new HistoryPage(number + 1, orderBy);
+        }
+
+        public bool IsSameAs(HistoryPage other)
+        {
+            return number == other.number && orderBy == other.orderBy;
+        }
+    }
+
+    /// <summary>
+    /// Page the list needs next, or the last one it received. Sorting sets it back to page 1.
+    /// </summary>
+    private HistoryPage wanted;
+
+    /// <summary>
+    /// Page the server was last asked for. It differs from wanted only when a sort was picked while
+    /// its response was still on the way.
+    /// </summary>
+    private HistoryPage requested;
+
+    /// <summary>
+    /// Set by a sort, so that the first rows of the new list are shown from the top.
+    /// </summary>
+    private bool scrollToTop;
+
+    /// <summary>
+    /// Last page reported by the server. It is set from every first page that is shown and caps the
+    /// pages OnDragFinished requests.
     /// </summary>
     private int maxPage = 1;
 
@@ -58,17 +98,15 @@
         // handler.
         AM.API.SkinsShop.OnHistoryRequestFinished += OnHistoryRequestFinishedInit;
         liveryScrollView.onDragFinished += OnDragFinished;
-        _loading = true;
-        _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1f);
-        orderBy = "";
         menuHamburgerButtonsParent.transform.Find("ClassSkin/Closed/SELECTION").GetComponent<UILabel>().text = ShrinkStringFilter(menuHamburgerButtonsParent.transform.Find("ClassSkin/Closed/SELECTION").GetComponent<UILabel>().text);
-        AM.API.SkinsShop.RequestHistory(page, orderBy);
+        wanted = new HistoryPage(1, "");
+        RequestWantedPage();
     }
 
     private void OnHistoryRequestFinishedInit(HistoryResult result)
     {
         // Swapping handlers makes the gate labels and appended text run once; later pages and
-        // re-sorts only add rows.
+        // re-sorts only affect the rows and the page count.
         AM.API.SkinsShop.OnHistoryRequestFinished -= OnHistoryRequestFinishedInit;
         AM.API.SkinsShop.OnHistoryRequestFinished += OnHistoryRequestFinished;
         start.text = result.gate.start.ToString();
@@ -81,7 +119,6 @@
         uILabel.text = uILabel.text + " " + result.gate.current.ToString();
         UILabel uILabel2 = nextLevelLabel;
         uILabel2.text = uILabel2.text + " " + result.gate.end.ToString();
-        maxPage = result.paging.endPage;
         // A zero-width level range would divide by zero. For example, start 100, end 200, current
         // 150 gives 0.5, and current 250 clamps to 1.
         if (result.gate.end - result.gate.start == 0)
@@ -97,6 +134,17 @@
 
     private void OnHistoryRequestFinished(HistoryResult result)
     {
+        // A sort picked while this response was on its way has changed the wanted page, so these
+        // rows belong to a list that is no longer shown. The indicator stays up for the new request.
+        if (!requested.IsSameAs(wanted))
+        {
+            RequestWantedPage();
+            return;
+        }
+        if (requested.number == 1)
+        {
+            maxPage = result.paging.endPage;
+        }
         for (int i = 0; i < result.history.Length; i++)
         {
             // The index i counts from 0 within each page, not across the whole list.
@@ -108,6 +156,12 @@
         }
         _loading = false;
         liveryMarketGrid.Reposition();
+        // The top can only be found once the new rows are in place.
+        if (scrollToTop)
+        {
+            scrollToTop = false;
+            liveryScrollView.ResetPosition();
+        }
     }
 
     public void SortLiveries(GameObject obj)
@@ -121,6 +175,7 @@
         }
         menuHamburgerButtonsParent.transform.Find("ClassSkin/Closed/SELECTION").GetComponent<UILabel>().text = ShrinkStringFilter(obj.GetComponent<UILabel>().text);
         menuHamburgerButtonsParent.transform.Find("ClassSkin/Opened").gameObject.SetActive(false);
+        string orderBy = wanted.orderBy;
         switch (result)
         {
             case 0:
@@ -136,7 +191,7 @@
                 orderBy = "soldPlus";
                 break;
         }
-        RefreshLiveryList();
+        RefreshLiveryList(orderBy);
     }
 
     private void ClearGrid()
@@ -144,19 +199,30 @@
         NGUITools.DestroyChildren(liveryMarketGrid.transform);
     }
 
-    private void RefreshLiveryList()
-    {
+    /// <summary>
+    /// Empties the list and starts it again at page 1 of the given sort order. While a request is
+    /// running, the new one is left to OnHistoryRequestFinished, so that only one runs at a time.
+    /// </summary>
+    private void RefreshLiveryList(string orderBy)
+    {
+        ClearGrid();
+        wanted = new HistoryPage(1, orderBy);
+        scrollToTop = true;
         if (!_loading)
         {
-            ClearGrid();
-            page = 1;
-            if (_indicator == null)
-            {
-                _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1f);
-            }
-            _loading = true;
-            AM.API.SkinsShop.RequestHistory(page, orderBy);
-        }
+            RequestWantedPage();
+        }
+    }
+
+    private void RequestWantedPage()
+    {
+        requested = wanted;
+        _loading = true;
+        if (_indicator == null)
+        {
+            _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1f);
+        }
+        AM.API.SkinsShop.RequestHistory(requested.number, requested.orderBy);
     }
 
     /// <summary>
@@ -196,13 +262,11 @@
     {
         // Fetches only when the spring panel is active, more pages remain, its target y is below
         // the scroll view's local y, and no indicator is shown.
-        if (liverySpringPanel.enabled && page < maxPage && liverySpringPanel.target.y < liveryScrollView.transform.localPosition.y && _indicator == null)
-        {
-            page++;
-            AM.API.SkinsShop.RequestHistory(page, orderBy);
+        if (liverySpringPanel.enabled && wanted.number < maxPage && liverySpringPanel.target.y < liveryScrollView.transform.localPosition.y && _indicator == null)
+        {
             liverySpringPanel.enabled = false;
-            _loading = true;
-            _indicator = AMTools.SpawnLoadingPrefab(PrefabLoading, gameObject, 1f);
+            wanted = wanted.Next();
+            RequestWantedPage();
         }
     }
 }
